When several columns fail in one batch save, the edit page learns only the message of the last failure, without the column it belongs to. Nobody can tell which columns were stored and which must be entered again. The "error" text should name every failed column with its own message, even when only one fails, followed by the columns that were saved. Callers should also be able to send an optional request parameter, stopOnError=true, so that columns after the first failure are not attempted and are listed as such. Requests without it keep trying every column.

The save works column by column. For each index below ChangedColumnsCounts the loop takes the column name and the update step out of ary[j], collects the values of all people for that column, and calls BatchUpdater once. Each call sits in its own try block, so one bad column does not prevent the next from being tried. That is a sensible default for a grid where the columns have little to do with each other.

The weak point is the catch block. It does form.Ctx.Put("error", e.Message) and nothing more. The key is the same for every column, so a second failure most likely replaces the first, and the message is stored without the column it belongs to. Whoever reads "error" gets one message of possibly several and has to guess where it came from.

Take a CodeIdDescription of "1,A0104,s,s;2,A0107,s,s;3,A0111,s,s;4,A0115,s,s" with a count of 4, and suppose A0107 fails with "timeout" and A0115 with "conversion failed". Under the present lines "error" ends up as "conversion failed". Nothing says that A0107 was lost too, or that A0104 and A0111 went through. The user would have to compare the reloaded grid by eye with what was typed.

With the change the same request gives "A0107: timeout；A0115: conversion failed；已保存: A0104,A0111". If the request also carries stopOnError=true, A0111 and A0115 are never sent to BatchUpdater, and the text becomes "A0107: timeout；已保存: A0104；未执行: A0111,A0115". In both cases the reader knows exactly which columns still need attention.

I keep three lists while the loop runs: failures as pairs of column and message, saved columns, and skipped columns. A column counts as saved when BatchUpdater returns without throwing. The present code draws the same line, since it ignores any return value and reacts only to exceptions. Whether BatchUpdater can fail quietly still has to be checked, but that question exists today and this change neither hides it nor makes it worse.

I considered putting the lists into the context under new keys and leaving "error" as it is. That would be the most cautious choice for the page, but it would also be useless until some page reads the new keys. The "error" entry is the channel this action already has for telling the user about a failed column, so a better text there probably reaches people without any other change. The cost is that the text differs even for a single failure, because it now starts with the column name, and I accept that because naming the column is the point.

I also considered simply concatenating messages inside the catch block. That fails for the saved and skipped columns, which are only fully known once the loop has finished. Building the text after the loop keeps the catch block down to recording a fact, and "error" is then put once instead of once per failure. It is still put before the later steps of the action, so the order relative to them does not move.

The stop option is a request parameter because every other choice of this action arrives that way. The neighbouring reads call ToString on the result and therefore throw when the parameter is missing. The new one must not do that, since no existing page sends it. Comparing request.Params["stopOnError"] directly with "true" yields false for a missing value, and it matches the style of the tempid check in the loop. Any other value, such as "1" or "True", also leaves the option off.

When the option is on and a failure has been recorded, the loop goes on to the next index instead of breaking out. That way the names of the remaining columns are still read from ary and can be listed. It also means that an entry with too few comma-separated parts throws just as it does now, with or without the option, because the check stands after the three lines that read the parts. The first column can never be skipped, since no failure exists yet, so the record ID assignment inside the loop is always reached when there is at least one column.

Stopping is not a rollback. BatchUpdater is called per column and I see no transaction around the loop, so columns handled before the failure remain stored. That is why the text lists them under 已保存 instead of merely saying that the save was interrupted. I state this in the comment on the option as well, because a name like stopOnError could easily be taken for all-or-nothing behaviour.

The steps after the loop keep running after a stop. The grid still needs reloading, and the columns that did get saved still deserve their change record. Returning early would leave the page without its data and would treat a stopped save differently from a partly failed one, which already passes through those steps today.

The separator deserves a thought. A line break would read better for many failures, but "error" may well be placed inside a script string on the page, where a raw line break would do harm. A full-width semicolon is safe there and fits the Chinese labels. Exception messages can contain breaks of their own, and those pass through unchanged as they do now. The text uses the column name from ary, the same value that BatchUpdater receives, because I cannot be sure that the first part of each entry is fit for display.

The text is put together in two small private static methods, one for the whole message and one for a labelled list of columns. An empty list adds nothing, so a save in which every column fails does not end in a dangling 已保存 label. Without any failure the "error" entry is not put at all, exactly as now, so a page that tests for its presence still sees a clean save as clean. The header comment says that every parameter must be present, which stops being true, so it has to name the exception.

A test should pin down four cases with a BatchUpdater that fails on chosen columns: no failure leaves "error" unset; one failure gives the column, its message and the saved columns; two failures without the option give both messages in column order; and the same input with stopOnError=true makes no call after the first failure and lists the rest under 未执行. A fifth case, with the first column failing and the option on, should show that no 已保存 part appears.

@@ -3,10 +3,16 @@
  * parses the edited values from LastStr into a person-by-column matrix. For each changed column it
  * calls BatchUpdater with either the values or the names, joined by ':'. It then runs batchstep4
  * through the form context to reload the grid, records the change with obbevik, calls ThreadWork
- * for the edited people and writes a security log entry. Every request parameter read here must be
- * present, because ToString on a missing one throws.
+ * for the edited people and writes a security log entry. Every request parameter read here except
+ * stopOnError must be present, because ToString on a missing one throws.
+ *
+ * When column updates fail, the context entry 'error' names each failed column with its message,
+ * then the columns that were saved. With stopOnError=true the columns after the first failure are
+ * not attempted, and 'error' lists them as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SolraDex.ezWeb.Controller;
 using System.Web;
 using System.Data;
@@ -24,6 +30,48 @@
         /// Shared by all requests; used only for the security log entry at the end.
         /// </summary>
         private static CommonLog logger = new CommonLog();
+
+        /// <summary>
+        /// Builds the text of the 'error' context entry for a save in which at least one column
+        /// failed. Example: "A0107: timeout；已保存: A0104；未执行: A0111,A0115".
+        /// The parts are separated by '；' and not by line breaks, so that the text adds no break
+        /// of its own when a page places it inside a script string.
+        /// </summary>
+        /// <param name="lstFailed">failed columns with their messages, in column order</param>
+        /// <param name="lstSaved">columns that were updated without an exception</param>
+        /// <param name="lstSkipped">columns that were not attempted after a failure</param>
+        private static string BuildErrorText(List<KeyValuePair<string, string>> lstFailed, List<string> lstSaved, List<string> lstSkipped)
+        {
+            StringBuilder sbError = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> failed in lstFailed)
+            {
+                if (sbError.Length > 0)
+                {
+                    sbError.Append("；");
+                }
+                sbError.Append(failed.Key).Append(": ").Append(failed.Value);
+            }
+
+            AppendColumns(sbError, "已保存", lstSaved);
+            AppendColumns(sbError, "未执行", lstSkipped);
+
+            return sbError.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled, comma-separated list of columns. An empty list adds nothing.
+        /// </summary>
+        private static void AppendColumns(StringBuilder sbText, string strLabel, List<string> lstColumns)
+        {
+            if (lstColumns.Count == 0)
+            {
+                return;
+            }
+
+            sbText.Append("；").Append(strLabel).Append(": ");
+            sbText.Append(String.Join(",", lstColumns.ToArray()));
+        }
        
 		public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -37,6 +85,9 @@
             string strConvene = request.Params["tableId"].ToString();//表选择
             string strP_Ids = request.Params["p_id"].ToString();//存储初始选择人ID
             string strType = request.Params["type"].ToString();//存储标志是字典维护批量编辑还是批量编辑
+            // Optional, so no ToString here: a missing parameter means that every column is tried.
+            // Stopping is not a rollback; columns saved before the failure stay saved.
+            bool blnStopOnError = request.Params["stopOnError"] == "true";//某列失败后是否停止更新其余列
 
             int ChangedColumnsCounts = int.Parse(strChangedColumnsCounts);
 
@@ -89,11 +140,25 @@
 
             //开始更新：循环更新每列
             string[] ary = strCodeIdName.Split(new char[] { ';' });
+
+            //记录每列的更新结果
+            List<KeyValuePair<string, string>> lstFailed = new List<KeyValuePair<string, string>>();//失败的列和异常信息
+            List<string> lstSaved = new List<string>();//已保存的列
+            List<string> lstSkipped = new List<string>();//未执行的列
+
             for (int j = 0; j < ChangedColumnsCounts; j++)
             {
                 string column = ary[j].Split(new char[] { ',' })[1];
                 string updatestep = ary[j].Split(new char[] { ',' })[2];
                 string selectstep = ary[j].Split(new char[] { ',' })[3];
+
+                // After a failure the loop only collects the names of the remaining columns when
+                // the caller asked to stop.
+                if (blnStopOnError && lstFailed.Count > 0)
+                {
+                    lstSkipped.Add(column);
+                    continue;
+                }
                 
                 //准备好修改的列和值
                 string[] tempColumns = new string[intP_IDS];
@@ -125,12 +190,23 @@
                     {
                         BatchEditor.BatchUpdater(strAllPersonId, strConvene, column, String.Join(":", tempColumns), strUpdateRecordId, strNodeId);
                     }
+
+                    lstSaved.Add(column);
                 }
                 catch (Exception e)
-                { form.Ctx.Put("error", e.Message); }
-            }
-
-
+                {
+                    // Reported together after the loop, so that no failure hides another.
+                    lstFailed.Add(new KeyValuePair<string, string>(column, e.Message));
+                }
+            }
+
+
+
+            // 'error' is put only when a column failed; a clean save leaves it unset.
+            if (lstFailed.Count > 0)
+            {
+                form.Ctx.Put("error", BuildErrorText(lstFailed, lstSaved, lstSkipped));
+            }
 
             //如果是通过个人基本信息更新的命名方式则需要返回所有记录
             if (strTempId == "true")
